The initializer tests only check that an initializer's service types appear among the registered types. Nothing checks that a singleton added through an assembly-unit initializer actually resolves to its implementation, or that it resolves to one shared instance. A registration that resolves wrongly would still pass.

Today the initializer test builds an ExtendedCore with SingletonInitializer.Add and ScopedInitializer.Add. It then asserts that typeof(ISingletonService) and typeof(IScopedService) are in GetAllRegisteredTypes(), and it checks the order of core.Assemblies. That proves the types were recorded. It does not prove they can be resolved, or that RegisterSingleton inside an initializer keeps singleton lifetime. Suppose the initializer path registered the type but built a fresh object on every resolve. The list would still contain ISingletonService, and every current assertion would still pass.

I want a separate test rather than more assertions in the existing one. The existing test is about registration and assembly bookkeeping, and it also registers the scoped service. Resolving a scoped service from the root resolver could have its own rules, which I would rather not depend on here. So the new test registers only SingletonInitializer.Add. It resolves ISingletonService twice through core.RootTypeResolver.Resolve, which the file already calls the same way for ILogService. It then asserts that the first result is a Service and that both results are the same object. I will not check disposal of Service. Its shape is not something this file relies on, whereas LogService.IsDisposed already is.

Under the present tests, a core built with SingletonInitializer only ever yields the assertion "ISingletonService is in the registered list". Under the new test, resolving twice must give one Service instance. So Assert.Same(first, second) fails if the lifetime is lost, and Assert.IsType<Service> fails if the wrong implementation is bound. The test still disposes the core and the folder through its using declarations, just as the neighbouring tests do.

The file's header comment lists what these tests cover. I will extend its sentence about assembly-unit initializers so it also says that a singleton they register resolves to one shared instance. Nothing else in the file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of container setup: ExampleCore resolves the host's own services and disposes its
- * singletons, assembly-unit initializers register their types and record their assembly once, and
- * initializers that are instance methods or belong to non-static classes are refused. Auto-start
+ * singletons, assembly-unit initializers register their types and record their assembly once, a
+ * singleton an initializer registers resolves to one shared instance, and initializers that are
+ * instance methods or belong to non-static classes are refused. Auto-start
  * services run when the core is built, and a failing one is reported to UnhandledExceptionSink and
  * tied to the core that raised it. The nested classes are the initializers these tests pass in.
  */
@@ -57,6 +58,23 @@
         // the data-management module's assembly, so Assemblies holds exactly these two in this
         // order.
         Assert.Equal(new[] { typeof(Initializer).Assembly, typeof(CoreTests).Assembly }, core.Assemblies);
+    }
+
+    [Fact]
+    public void SingletonRegisteredByAnInitializerResolvesToOneInstance()
+    {
+        using var folder = new TestFolder();
+        using var core = ExtendedCore.Create(folder.CreateContext(), registrar =>
+        {
+            registrar.AddAssemblyUnitInitializer(SingletonInitializer.Add);
+        });
+
+        // Registration alone is checked above; here the type must also resolve, to the
+        // implementation the initializer named, and a second Resolve must return the same object.
+        var first = core.RootTypeResolver.Resolve<ISingletonService>();
+        var second = core.RootTypeResolver.Resolve<ISingletonService>();
+        Assert.IsType<Service>(first);
+        Assert.Same(first, second);
     }
 
     [Fact]
